Every server error on the HP Video output raises its own notification. When the serial line is bad, the same error can arrive again and again, and the user is flooded with identical messages that bury anything else.

The first occurrence of an error should still be reported at once. Identical ones that follow should be condensed into one notification every few seconds, carrying the original text and the number of further occurrences. Different errors must not hide each other, and any outstanding count should be reported when the output is stopped or started again. The log must keep every single error.

The error handler does two things for each event that has an exception on the server: it writes a log entry and it invokes NotificationOccurred with the exception's message. It keeps no memory of what it has already said. Ten events with the same message give ten notifications, and nothing in the handler limits how fast they come.

That matters for this kind of output. The server is created for a serial connection, and the comment above that call says error messages are handled and return immediately. The sender probably transmits without pause, so a wrong baud rate or a loose cable would produce a fault for message after message rather than a single one. Whoever shows these notifications then probably shows a wall of equal lines.

The log and the notification serve different readers. Someone diagnosing a bad line wants each error with its exception and time, so I keep the Log.Error call ahead of any filtering, with the same text. Only the notification is condensed. This also means that nothing is truly lost if a count is ever dropped.

The simplest filter would remember the last message and swallow it while it repeats. That breaks down when two faults alternate, because each one makes the other look new and the flood continues. So I keep a count per message text in a dictionary. Each distinct message is announced immediately the first time, and from then on only its own repeats are counted.

Swallowing repeats without ever mentioning them would be worse than the flood, since the user could not tell a single glitch from a line that is permanently broken. A timer therefore walks the counts every five seconds. A message with repeats gets one notification with its text and the number of further occurrences, and its count goes back to zero. A message with no repeats since the last walk is forgotten, so its next occurrence counts as new and is announced straight away.

I considered doing this without a timer, by comparing timestamps when the next error arrives. The trouble is the end of a burst: if the errors simply cease, no later event would come along to carry the outstanding count, and it would stay unreported until the output is stopped. The timer costs a little more code but closes that gap. It runs only while there is something to remember, which suits a device that the registry holds as a singleton and that probably lives as long as the program.

Take a message "Framing error" raised at 0, 1, 2 and 3 seconds and then never again. Today that gives four notifications, all reading "Framing error". With the new handler the first goes out at 0 seconds as before, the other three are counted, and at 5 seconds one notification reads "Framing error (further occurrences: 3)". At 10 seconds the count is still zero, so the entry is removed and the timer goes idle. The same error at 12 seconds is announced in full again.

For the alternating case, take messages A, B, A, B within one second, followed by a stop. Today there are four notifications. Afterwards A and B are each announced at once, the second pair is counted, and stopping yields "A (further occurrences: 1)" and "B (further occurrences: 1)". The total is also four here, which is fair: the gain comes with longer bursts, where the number of notifications follows elapsed time and distinct messages instead of the number of errors.

The lifecycle methods need to take part. StopAsync reports what is outstanding once the server has stopped, so a summary does not trickle in seconds later. StartAsync does the same just before the server starts, because a server might end a run by itself without StopAsync being called. Without that step, the first error of a new run could be mistaken for a repeat of the previous run and be held back for up to five seconds. Both calls also forget all messages, so each run starts clean.

Dispose behaves differently on purpose. It detaches the handler, clears the counts and disposes the timer, but raises nothing, because raising events from a device that is being torn down is a surprise to subscribers. After a regular stop there is nothing left to report anyway. Clearing happens before the timer is disposed, and the method that collects summaries returns early when the dictionary is empty, so a tick already under way neither raises a notification nor touches a disposed timer.

Threads are the delicate part. Errors arrive on whatever thread the server uses, ticks arrive on a pool thread, and stop or start come from the caller. All access to the counts and all re-arming of the timer therefore happens under one lock. Notifications are raised only after the lock is released, so a subscriber that reacts by stopping the output from another thread cannot deadlock against it.

Summaries from the timer reach subscribers on a pool thread. Subscribers probably marshal to their own thread already, since server errors are unlikely to arrive on the user interface thread, but that is worth checking. An exception escaping a timer callback would bring the process down, so the callback catches it and logs it. For the immediate notification, a throwing subscriber still propagates to the server as it does now.

Two limits are acceptable. All messages share one timer, so a message first seen just before a tick is forgotten at that tick and may be announced in full twice in quick succession; per-message deadlines would avoid this, but one extra notification does not justify them. Also, messages that embed changing data, such as a byte value, count as different and are each announced. Guessing which parts of a text are variable would risk merging unrelated errors, so I compare the text exactly.

A test should pin down that the first error is raised immediately with its text unaltered, that equal ones are held back, that alternating messages are each announced once, and that stopping delivers the exact remaining counts. Stopping is the convenient trigger, because it needs no five-second wait. It should also check that the same error after a restart is announced at once, and that the log receives one entry per error. The server comes from ConnectionFactory inside the constructor, so raising errors in a test probably needs a serial loopback or some other way to provoke them.

@@ -3,12 +3,14 @@
  * fixed channels. The constructor builds the channel list and the server, subscribes to server
  * errors and applies the current verbose-logging flag. StartAsync opens the configured COM port
  * and records its name, GetDeviceInfo reports that name, and StopAsync clears it. Server errors
- * are logged and passed on through NotificationOccurred. GetLastValues copies the last value of
+ * are all logged; the first one of each message is passed on through NotificationOccurred at once,
+ * and its repeats are condensed into periodic summaries. GetLastValues copies the last value of
  * each channel, and Dispose needs the device stopped before it detaches the error handler and
  * disposes the server.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Privenex.Domain.Devices.Channels;
 using Privenex.Domain.Devices.Configurations;
@@ -50,6 +52,27 @@
         private bool _isVerboseLogging;
 
         /// <summary>
+        /// Time between two summaries of repeated errors. A message that does not repeat for a
+        /// whole interval is forgotten and counts as new the next time.
+        /// </summary>
+        private static readonly TimeSpan RepeatInterval = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Guards _repeatCounts and the arming of _repeatTimer. Notifications are never raised
+        /// while it is held.
+        /// </summary>
+        private readonly object _errorLock = new object();
+        /// <summary>
+        /// Error messages that were already passed on, each with the number of repeats that have
+        /// not been reported yet.
+        /// </summary>
+        private readonly Dictionary<string, int> _repeatCounts = new Dictionary<string, int>();
+        /// <summary>
+        /// Runs only while _repeatCounts has entries.
+        /// </summary>
+        private readonly Timer _repeatTimer;
+
+        /// <summary>
         /// Each channel is also kept in its own field so GetLastValues can read it by role rather
         /// than by position.
         /// </summary>
@@ -75,6 +98,8 @@
             // unnecessary pauses in the processing of incoming messages.
             // However, error messages are still properly handled and return immediately.
             _server = ConnectionFactory.CreateServer(ConnectionType.Serial, messageFactory, mediator, EventNotifier.EventAggregator, 2000);
+            // Created idle; the first error arms it.
+            _repeatTimer = new Timer(OnRepeatTimer, null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
             // The matching unsubscribe is in Dispose.
             _server.ErrorOccurred += ServerOnErrorOccurred;
 
@@ -115,6 +140,10 @@
             if (!(configuration is Configurations.HpVideoConfiguration hpConfig)) throw new ArgumentException("HpVideoConfiguration expected.");
 
             if (IsRunning) throw new InvalidOperationException("HP Video output is already running.");
+
+            // The server may have ended the previous run without StopAsync. Errors of the new run
+            // must not be taken for repeats of the old one.
+            ReportRepeatedErrors(true);
 
             // The port name is stored only after Start returns, so if Start throws, _portName
             // keeps its earlier value.
@@ -130,6 +159,8 @@
             // Cleared before the awaited stop.
             _portName = null;
             await _server.StopAsync().ConfigureAwait(false);
+            // Report the outstanding repeats now instead of at the next timer tick.
+            ReportRepeatedErrors(true);
         }
 
         public void Flush()
@@ -155,6 +186,13 @@
 
             _server.ErrorOccurred -= ServerOnErrorOccurred;
 
+            // Cleared before the timer is disposed, so a tick already under way finds nothing to do.
+            lock (_errorLock)
+            {
+                _repeatCounts.Clear();
+            }
+            _repeatTimer.Dispose();
+
             _server.Dispose();
         }
 
@@ -166,11 +204,89 @@
         {
             // An error event that has no exception attached to the server is ignored, and no
             // notification is raised.
-            if (_server.ErrorException != null)
-            {
-                Log.Error("Error occurred on HP Video output.", _server.ErrorException);
-                NotificationOccurred?.Invoke(this, new DeviceNotificationEventArgs(_server.ErrorException.Message, NotificationType.Error));
-            }
+            var exception = _server.ErrorException;
+            if (exception == null) return;
+
+            // The log keeps every error; only the notifications are condensed.
+            Log.Error("Error occurred on HP Video output.", exception);
+
+            if (!CountIfRepeated(exception.Message)) RaiseErrorNotification(exception.Message);
+        }
+
+        /// <summary>
+        /// Returns true and counts the message if it was passed on recently. Otherwise remembers
+        /// it as new and returns false.
+        /// </summary>
+        private bool CountIfRepeated(string message)
+        {
+            lock (_errorLock)
+            {
+                if (_repeatCounts.TryGetValue(message, out var repeats))
+                {
+                    _repeatCounts[message] = repeats + 1;
+                    return true;
+                }
+
+                if (_repeatCounts.Count == 0) _repeatTimer.Change(RepeatInterval, RepeatInterval);
+                _repeatCounts.Add(message, 0);
+                return false;
+            }
+        }
+
+        private void OnRepeatTimer(object state)
+        {
+            try
+            {
+                ReportRepeatedErrors(false);
+            }
+            catch (Exception exception)
+            {
+                // An exception leaving a timer callback would end the process.
+                Log.Error("Reporting repeated HP Video errors failed.", exception);
+            }
+        }
+
+        /// <summary>
+        /// Raises one notification for each message that has repeated since the last report.
+        /// </summary>
+        private void ReportRepeatedErrors(bool forgetAll)
+        {
+            foreach (var summary in TakeRepeatSummaries(forgetAll))
+            {
+                RaiseErrorNotification(summary);
+            }
+        }
+
+        /// <summary>
+        /// Resets the counts and returns their summaries. Messages without repeats are forgotten,
+        /// or all messages if forgetAll is set.
+        /// </summary>
+        private List<string> TakeRepeatSummaries(bool forgetAll)
+        {
+            var summaries = new List<string>();
+            lock (_errorLock)
+            {
+                // Without entries the timer is already idle, or disposed.
+                if (_repeatCounts.Count == 0) return summaries;
+
+                // Walks a copy of the keys, because the loop changes the dictionary.
+                foreach (var message in new List<string>(_repeatCounts.Keys))
+                {
+                    var repeats = _repeatCounts[message];
+                    if (repeats > 0) summaries.Add($"{message} (further occurrences: {repeats})");
+
+                    if (forgetAll || repeats == 0) _repeatCounts.Remove(message);
+                    else _repeatCounts[message] = 0;
+                }
+
+                if (_repeatCounts.Count == 0) _repeatTimer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+            }
+            return summaries;
+        }
+
+        private void RaiseErrorNotification(string message)
+        {
+            NotificationOccurred?.Invoke(this, new DeviceNotificationEventArgs(message, NotificationType.Error));
         }
 
         /// <summary>
